The code that sets and reads the Select ticks in the remark grid spells out the same walk over the visible rows three times, each with its own index arithmetic and its own test for group rows. Clearing ticks, ticking everything and working out the header checkbox must all agree on which rows count, yet nothing keeps them in step. Please have the Select handling share a single definition of that walk, and tidy away the unused locals and needless branching around it. Ticks, header state, edit commits and row order must stay exactly as they are.

The Select column is handled in three places that each need every data row the grid currently shows. The Delete or Back branch of the mouse handler clears Select on all of them before ticking the selected ones, SelectAllItems sets Select to a given flag, and SetViewFlag counts the ticked rows to decide the header checkbox. Each one loops over visible indexes, turns the index into a row handle with GetRowHandleByVisibleIndex, and skips the handle if IsGroupRowHandle says it is a group row.

The three loops mean the same thing but are not written the same way. One runs while i is less than VisibleRowCount, the other two run while i is at most VisibleRowCount minus one, and SetViewFlag declares its index outside the try. With five visible rows all of them visit indexes 0 to 4, so there is no fault today. The cost is that a reader has to prove that equivalence each time, and that a later change to which rows count has to be made three times.

The cause is that the class has no name for "the data rows on show". I want one private method, GetVisibleDataRowHandles, that yields the row handles in visible order and leaves out group rows. The three callers then say only what they do with a handle, and each body loses a level of nesting.

I make it an iterator with yield return and not a method that builds a list first. The present loops read VisibleRowCount again before every step and look up each handle only when they reach it. SetViewFlag commits editing in the middle of its walk, and both it and SelectAllItems write cells as they go, so a snapshot taken up front could differ if the grid rearranges itself. A lazy walk asks the grid the same questions at the same moments as now. For the same reason I avoid Enumerable.Range over VisibleRowCount, which fixes the count at the start.

The file itself suggests another route for the mouse handler: its clearing loop does what SelectAllItems(false) does, so it could simply call that. I decide against it because SelectAllItems has its own catch and opens its own data update. An error while clearing would be absorbed there, and the handler would carry on to tick the selected rows, whereas today the error leaves the branch at once. Sharing only the walk keeps error handling where it is. An exception raised inside the iterator surfaces in the foreach that drives it, so the surrounding try blocks still see it.

The mouse handler also carries two locals that do nothing. foucusRowHandle receives the focused row handle and is never read, and numberofdata is counted up in the loop over SelectedItems and then dropped. They suggest that a count or a handle matters later, so I take them out along with the loop. curValue stays, because the Space and Return branch needs it to flip the focused tick.

In SetViewFlag I keep the write of true to a cell that is already ticked and the CommitEditing call after it. The write looks redundant and is tempting to drop. However, the commit may well be what pushes a checkbox edit still in progress into the row, and I can't show from this code that removing either is harmless. What does go is the flag local, which is tested once, and the if and else that call SetViewHeaderChecked with true or false. The condition itself can be the argument.

Take a grid with three data rows, no grouping, and Select values true, false, true. The present loop visits indexes 0, 1 and 2, j ends at 2, and 2 is not equal to a VisibleRowCount of 3, so the header is drawn unchecked. Under the new code the iterator yields the same three handles, j is again 2, and the argument evaluates to false. If all three are true, j is 3 and the header is checked in both versions.

Two edges deserve care. An empty grid yields nothing, j stays 0, and the j != 0 part keeps the header unchecked even though 0 equals the row count. A grid with one group row and two ticked data rows has a VisibleRowCount of 3 but a j of 2, so the header is unchecked although every data row is ticked. That is how it behaves now, and the comment above the condition describes it. Changing it would be a different decision from removing repetition, so the comparison stays against VisibleRowCount.

The new method returns IEnumerable of int, which needs the System.Collections.Generic import. The method is private and no existing signature changes. The window that hosts this control builds it from a remark table and later takes the dtRemark field back, and neither of those is affected. The work-code lookup probably walks rows in a similar way, but it waits on a server or a device between rows and has more going on per row. I keep this change to the Select handling and leave that method for separate consideration.

A test should pin the results and not the helper. With ungrouped rows, ticking everything and then calling SetViewFlag should leave every Select true and the header checked, and clearing one row should uncheck the header. With a group row present, no attempt should be made to write Select on the group handle. The Delete and Back path should end with exactly the selected rows ticked, whatever was ticked before.

These checks need a live grid, since the row handles come from the control, so they probably amount to a small UI test or a manual pass over the screen. The part worth most attention is SetViewFlag after a click on a row checkbox, because that is where the walk and the commit interleave. If the header follows the rows there, with and without grouping, the shared walk is doing what the three separate loops do now.

@@ -10,6 +10,7 @@
  * held so a mouse press on the grid can act on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -252,8 +253,6 @@
                 gridControl1.BeginDataUpdate();
                 if (keydownValue != "")
                 {
-                    int foucusRowHandle = gridControl1.View.FocusedRowHandle;
-                    int numberofdata = 0;
                     bool curValue = clsCommon.ToBoolean(gridControl1.GetFocusedRowCellValue("Select"));
                     if (keydownValue == "Space" || keydownValue == "Return")
                     {
@@ -261,21 +260,15 @@
                     }
                     else if (keydownValue == "Delete" || keydownValue == "Back")
                     {
-                        for (int i = 0; i < gridControl1.VisibleRowCount; i++)
-                        {
-                            int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
-                            if (!gridControl1.IsGroupRowHandle(rowHandle))
-                            {
-                                gridControl1.SetCellValue(rowHandle, "Select", false);
-                            }
+                        foreach (int rowHandle in GetVisibleDataRowHandles())
+                        {
+                            gridControl1.SetCellValue(rowHandle, "Select", false);
                         }
 
                         foreach (var item in gridControl1.SelectedItems)
                         {
                             DataRowView row = (DataRowView)item;
                             row["Select"] = true;
-
-                            numberofdata += 1;
                         }
                     }
                 }
@@ -533,13 +526,9 @@
             gridControl1.BeginDataUpdate();
             try
             {
-                for (int i = 0; i <= gridControl1.VisibleRowCount - 1; i++)
-                {
-                    int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
-                    if (!gridControl1.IsGroupRowHandle(rowHandle))
-                    {
-                        gridControl1.SetCellValue(rowHandle, "Select", flag);
-                    }
+                foreach (int rowHandle in GetVisibleDataRowHandles())
+                {
+                    gridControl1.SetCellValue(rowHandle, "Select", flag);
                 }
             }
             catch (Exception ex)
@@ -551,6 +540,23 @@
                 gridControl1.EndDataUpdate();
             }
                 
+        }
+
+        /// <summary>
+        /// Row handles of the visible data rows, in visible order, with group rows left out. The
+        /// walk is lazy: VisibleRowCount and each handle are read from the grid as the caller
+        /// advances, so callers may write cells or commit editing between rows.
+        /// </summary>
+        private IEnumerable<int> GetVisibleDataRowHandles()
+        {
+            for (int i = 0; i < gridControl1.VisibleRowCount; i++)
+            {
+                int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
+                if (!gridControl1.IsGroupRowHandle(rowHandle))
+                {
+                    yield return rowHandle;
+                }
+            }
         }
 
         #region ShowCurrentUpdateStatus
@@ -651,34 +657,25 @@
         /// </summary>
         protected void SetViewFlag()
         {
-            int i;
             int j = 0;
             try
             {
                 // Counts the checked data rows; setting Select back to true and committing leaves
                 // the values unchanged.
-                for (i = 0; i <= gridControl1.VisibleRowCount - 1; i++)
-                {
-                    int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
-                    if (!gridControl1.IsGroupRowHandle(rowHandle))
-                    {
-                        bool flag = clsCommon.ToBoolean(gridControl1.GetCellValue(rowHandle, "Select"));
-                        if (flag)
-                        {
-                            j++;
-                            gridControl1.SetCellValue(rowHandle, "Select", true);
-                            gridControl1.View.CommitEditing();
-                        }
+                foreach (int rowHandle in GetVisibleDataRowHandles())
+                {
+                    if (clsCommon.ToBoolean(gridControl1.GetCellValue(rowHandle, "Select")))
+                    {
+                        j++;
+                        gridControl1.SetCellValue(rowHandle, "Select", true);
+                        gridControl1.View.CommitEditing();
                     }
                 }
 
                 // The header is checked only when the count equals VisibleRowCount and is not
                 // zero. Three rows all checked gives true, and an empty grid gives false. Group
                 // rows are included in VisibleRowCount but never counted in j.
-                if (j == gridControl1.VisibleRowCount && j != 0)
-                    SetViewHeaderChecked(true);
-                else
-                    SetViewHeaderChecked(false);
+                SetViewHeaderChecked(j == gridControl1.VisibleRowCount && j != 0);
             }
             catch (Exception ex)
             {
